The asset browser always opens on the first visible tab, so a caller that wants textures or customers must hide every tab before it. The custom models tab is left out: callers cannot show, hide or open on it, picks there never reach the caller, and with no custom models it keeps showing the previous tab's list.

Let callers name the opening tab and treat custom models like the rest, including opening on it when it alone is visible, and filling it on refresh once models exist. No earlier tab's content should linger. Search focus should also work when opening on customers. Existing calls must keep compiling and opening as before.

Init takes five visibility flags and walks them in a fixed chain: scheme, model, texture, album, customers. Whichever flag is true first decides the tab that loads. The only way to land on the texture tab is to pass false for scheme and model, which also takes those toggles away from the user. Visibility and starting position are two separate questions, and the present signature can only express the first.

The sixth toggle, togCustomModel, is wired up next to the others in InitListener, yet Init neither sets its visibility nor has a branch for it. If all five flags are false, the chain falls through and nothing loads, even when the custom model toggle is still there to be used.

The five branches are the same four steps with different names: raise isSet, set isOn, lower isSet, call the handler directly. The direct call matters, because setting isOn on a toggle that is already on raises no event, so I have to keep it. What I do not want is a sixth copy of the branch plus a second chain for a requested tab. A small table pairing each tab with its toggle and its handler lets one routine do the opening, and the same table can attach the listeners, so a tab cannot be wired in one place and forgotten in the other.

For the caller-facing side I add a public enum, AssetsTab, and two optional parameters at the end of Init. Putting them last means positional calls still bind as they do now; I know of a call passing five true values, and it needs no change. A string or an index for the tab would also work, but either would let a typo through silently. A separate method to call after Init would load the first tab and then load another one straight away, which is wasted work.

A requested tab can be hidden by the flags in the same call. I choose to let visibility win: the search looks for the requested tab among visible toggles and otherwise returns the first visible one in the old order, with custom models last. Showing a tab the caller has just hidden would be contradictory, and opening nothing would leave a blank window over what is probably a simple mismatch in arguments.

Two inputs show the difference. Init(true, true, true, true, true) enters the showScheme branch today and loads scheme; under the new code startTab is null, the first visible entry is Scheme, and scheme loads again. With the same five flags and startTab set to AssetsTab.Texture, every toggle stays visible and SelectTexture(true) does the loading. Today the nearest equivalent is Init(false, false, true), which costs the user two tabs.

With all five flags false, the present chain matches nothing and returns. In the new code the outcome depends on togCustomModel: if it is active, it is the first visible entry and opens; if it is inactive too, the search returns null and Init returns without loading anything. That is a change for anyone passing five false values, but it is the one the request asks for, and a blank browser beside a usable tab serves nobody.

The visibility parameter for custom models is a nullable bool, not a bool defaulting to true. Init leaves that toggle alone today, so forcing it on by default could reveal a tab that the layout, or some other code, keeps hidden. There is a trap in simply skipping the null case, though: the view is probably reused between openings, since InitListener already guards against running twice. One caller passing false would then hide the tab for the next caller who says nothing. So I remember the visibility from before the first override and restore it the next time Init gets null.

Reuse raises a related question about the tab that was on before. The toggles probably share a ToggleGroup, which switches the others off, but a group only manages toggles that are enabled. If album was on and the next Init hides its toggle, the group no longer turns it off and the album view can stay visible behind the new tab. The opening routine therefore switches every other toggle off itself, after the chosen one is on, because a group that forbids having none selected would refuse the opposite order.

That ordering has one consequence I need to respect. The model, texture and custom model tabs share catalogComView, so switching model off after texture is on hides the view texture needs. The direct handler call comes last and sets the view active again before loading, so the end state is right. All the isOn assignments stay under isSet, so none of them triggers a load of its own.

Picking is the other half of treating custom models like the rest. The custom model handler passes null for the callback, while the model tab lists customizeModelCatalogueRoot and does pass OnCallBack, so the same models are selectable from one tab and inert on the other. I move the null-or-OnCallBack choice, now written out in both the texture and model handlers, into one method that all three tabs call. The last argument stays true for lists of roots and false for the custom model children. Whether CatalogComView honours a callback when that argument is false still has to be checked. I keep passing OnCallBack as a method group, so nothing depends on the exact delegate type its parameter uses.

The stale list comes from the same sharing. The custom model handler activates catalogComView and then calls Init on it only if the root and its children exist. Coming from the model tab with no custom models, the user still sees the model catalogue under the custom models heading. Hiding the view in that case is the plain answer; handing it an empty list might work, but I would be relying on how it treats one. A hidden view is skipped by OnRefresh, so I also let a refresh run the custom model handler again while its toggle is on and the view is hidden, which fills the tab once models have arrived.

ActiveSearch focuses customerShowSchemeCtl.searchInput, but only in the scheme branch, so opening on customers with it set does nothing for the very controller that owns the field. I add the customers tab to the condition and leave the scheme behaviour exactly as it is, since someone may rely on it. The other four tabs keep ignoring the flag.

Tests should pin down that five true flags still open scheme, that a named visible tab opens with all toggles still visible, and that a named hidden tab falls back to the first visible one. They should also cover hiding custom models in one Init and seeing the toggle return in the next, a pick on that tab reaching the callback, and no leftover catalogue when there are no custom models. Reopening after album was on, with album now hidden, should leave renderAlbumView inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives a tabbed asset browser in which each toggle shows its own sub-view and, when switched on,
  * fills that view with catalogue roots taken from ConfigDataManger. Init chooses which tabs are
- * visible and turns on the first one. It uses isSet to keep toggle handlers from loading while it
- * sets isOn, then loads the chosen tab by a direct call. When a selection callback is supplied,
- * the scheme, model and texture views receive OnCallBack, so picking a component closes this view
- * and passes the component on; with no callback they only browse.
+ * visible and opens the one the caller asks for, or else the first visible one. OpenTab uses isSet
+ * to keep toggle handlers from loading while it sets isOn, then loads the chosen tab by a direct
+ * call. When a selection callback is supplied, the scheme, model, texture and custom model tabs
+ * pass OnCallBack to their views, so picking a component closes this view and passes the component
+ * on; with no callback they only browse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 
 public class MyAssetsView : UIBase
 {
+    /// <summary>
+    /// The tabs of this view, in the order Init tries them when no usable starting tab is given.
+    /// </summary>
+    public enum AssetsTab
+    {
+        Scheme,
+        Model,
+        Texture,
+        Album,
+        Customers,
+        CustomModel
+    }
+
+    private class TabEntry
+    {
+        public AssetsTab tab;
+        public Toggle toggle;
+        public Action<bool> select;
+    }
+
     public Button btnClose;
     
     public Toggle togSheme;
@@ -37,12 +58,20 @@
     public PlanSpaceCtl planSpaceCtl;
 
     /// <summary>
-    /// While true, the toggle handlers only show or hide their views and skip loading. Init raises
-    /// it around each isOn assignment.
+    /// While true, the toggle handlers only show or hide their views and skip loading. OpenTab
+    /// raises it around its isOn assignments.
     /// </summary>
     private bool isSet=false;
     private bool isInit = false;
 
+    private readonly List<TabEntry> tabs = new List<TabEntry>();
+
+    /// <summary>
+    /// Visibility togCustomModel had before a caller of Init overrode it; null while no override
+    /// is in effect.
+    /// </summary>
+    private bool? customModelVisibleBefore = null;
+
     /// <summary>
     /// Guarded by isInit so calling Init again does not add a second copy of each listener.
     /// </summary>
@@ -52,20 +81,29 @@
 
         btnClose.onClick.AddListener(Close);
         
-        togSheme.onValueChanged.AddListener(SelectSheme);
-        togModel.onValueChanged.AddListener(SelectModel);
-        togTexture.onValueChanged.AddListener(SelectTexture);
-        togAlbum.onValueChanged.AddListener(SelectAlbum);
-        togCustomers.onValueChanged.AddListener(SelectCustomers);
-        
-        togCustomModel.onValueChanged.AddListener(SelectCustomModel);
+        AddTab(AssetsTab.Scheme, togSheme, SelectSheme);
+        AddTab(AssetsTab.Model, togModel, SelectModel);
+        AddTab(AssetsTab.Texture, togTexture, SelectTexture);
+        AddTab(AssetsTab.Album, togAlbum, SelectAlbum);
+        AddTab(AssetsTab.Customers, togCustomers, SelectCustomers);
+        AddTab(AssetsTab.CustomModel, togCustomModel, SelectCustomModel);
 
         isInit = true;
     }
+
+    /// <summary>
+    /// Attaches the handler to the toggle and records both, so Init can open the tab later.
+    /// </summary>
+    private void AddTab(AssetsTab tab, Toggle toggle, Action<bool> select)
+    {
+        toggle.onValueChanged.AddListener(isOn => select(isOn));
+        tabs.Add(new TabEntry { tab = tab, toggle = toggle, select = select });
+    }
+
     /// <summary>
     /// Reuses catalogComView, which the model and texture tabs also use. It loads the custom model
-    /// root's children only when both the root and its children exist, and never passes the
-    /// selection callback.
+    /// root's children only when both the root and its children exist. Otherwise it hides the view,
+    /// which would still show the list of the tab used before.
     /// </summary>
     private void SelectCustomModel(bool arg0)
     {
@@ -81,7 +119,11 @@
                     var list = new List<Catalogue>();
                     list.AddRange(ConfigDataManger.Instance.customizeModelCatalogueRoot.children);
                     
-                    catalogComView.Init(list, null, false);
+                    ShowCatalogues(list, false);
+                }
+                else
+                {
+                    catalogComView.gameObject.SetActive(false);
                 }
             }
         }
@@ -150,16 +192,25 @@
                     catalogues.Add(ConfigDataManger.Instance.spellingABrickRoot);
                 if (ConfigDataManger.Instance.SpellBrickTemplateRoot != null)
                     catalogues.Add(ConfigDataManger.Instance.SpellBrickTemplateRoot);
-                if (callBack == null)
-                {
-                    catalogComView.Init(catalogues, null, true);
-                }
-                else
-                {
-                    catalogComView.Init(catalogues, OnCallBack, true);
-                }
-
-            }
+                ShowCatalogues(catalogues, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills catalogComView for the model, texture and custom model tabs, passing OnCallBack only
+    /// when the caller of Init supplied a callback. listsRoots is true when the list holds
+    /// catalogue roots and false when it holds the children of one root.
+    /// </summary>
+    private void ShowCatalogues(List<Catalogue> catalogues, bool listsRoots)
+    {
+        if (callBack == null)
+        {
+            catalogComView.Init(catalogues, null, listsRoots);
+        }
+        else
+        {
+            catalogComView.Init(catalogues, OnCallBack, listsRoots);
         }
     }
 
@@ -234,14 +285,7 @@
                 
                 if (ConfigDataManger.Instance.customizeModelCatalogueRoot != null)
                     catalogues.Add(ConfigDataManger.Instance.customizeModelCatalogueRoot);
-                if (callBack == null)
-                {
-                    catalogComView.Init(catalogues, null, true);
-                }
-                else
-                {
-                    catalogComView.Init(catalogues, OnCallBack, true);
-                }
+                ShowCatalogues(catalogues, true);
             }
         }
     }
@@ -259,6 +303,11 @@
         if (catalogComView.gameObject.activeSelf)
         {
             catalogComView.OnRefresh();
+        }
+        else if (togCustomModel.isOn)
+        {
+            // The custom model tab hides the view while it has nothing to list; try again.
+            SelectCustomModel(true);
         }
 
         if (catalogShowSchemeCtl.gameObject.activeSelf)
@@ -311,11 +360,13 @@
     }
 
     /// <summary>
-    /// Tabs are tried in the order scheme, model, texture, album, customers, and only the first
-    /// visible one is selected. If all five are false, nothing loads. ActiveSearch focuses the
-    /// customer search field, but only in the scheme branch.
-    /// </summary>
-    public void Init( bool showScheme=true,bool showModel = true,bool showTexture=true,bool ShowAlbum = true,bool showCustomers = true,bool ActiveSearch = false,Action<BasicComponent> _callBack=null)
+    /// Opens startTab when it is given and visible. Otherwise tabs are tried in the order scheme,
+    /// model, texture, album, customers, custom model, and the first visible one is opened. If no
+    /// tab is visible, nothing loads. With showCustomModel left null, the custom model toggle keeps
+    /// the visibility it has on its own. ActiveSearch focuses the customer search field, but only
+    /// when the scheme or customers tab is opened.
+    /// </summary>
+    public void Init( bool showScheme=true,bool showModel = true,bool showTexture=true,bool ShowAlbum = true,bool showCustomers = true,bool ActiveSearch = false,Action<BasicComponent> _callBack=null,bool? showCustomModel = null,AssetsTab? startTab = null)
     {
         callBack = _callBack;
         InitListener();
@@ -326,47 +377,82 @@
         togAlbum.gameObject.SetActive(ShowAlbum);
         togCustomers.gameObject.SetActive(showCustomers);
         
-        if (showScheme)
-        {
-            // Setting isOn with isSet true fires the handlers only to show or hide views. The
-            // direct call then loads the tab even when the toggle was already on, in which case
-            // setting isOn raises no event.
-            isSet = true;
-            togSheme.isOn = true;
-            isSet = false;
-            SelectSheme(togSheme.isOn);
-            if (ActiveSearch)
-            {
-                customerShowSchemeCtl.searchInput.ActivateInputField();
-            }
-        }
-        else if (showModel)
-        {
-            isSet = true;
-            togModel.isOn = true;
-            isSet = false;
-            SelectModel(togModel.isOn);
-        }else if(showTexture)
-        {
-            isSet = true;
-            togTexture.isOn = true;
-            isSet = false;
-            SelectTexture(togTexture.isOn);
-        }
-        else if (ShowAlbum)
-        {
-            isSet = true;
-            togAlbum.isOn = true;
-            isSet = false;
-            SelectAlbum(togAlbum.isOn);
-        }
-        else if (showCustomers)
-        {
-            isSet = true;
-            togCustomers.isOn = true;
-            isSet = false;
-            SelectCustomers(togCustomers.isOn);
-        }
+        ApplyCustomModelVisible(showCustomModel);
+
+        TabEntry entry = FindVisibleTab(startTab);
+        if (entry == null)
+        {
+            return;
+        }
+
+        OpenTab(entry);
+        if (ActiveSearch && (entry.tab == AssetsTab.Scheme || entry.tab == AssetsTab.Customers))
+        {
+            customerShowSchemeCtl.searchInput.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the custom model toggle as the caller asks. With no wish it undoes an earlier
+    /// caller's override, so one opening does not decide the tab's visibility for the next.
+    /// </summary>
+    private void ApplyCustomModelVisible(bool? visible)
+    {
+        if (visible.HasValue)
+        {
+            if (!customModelVisibleBefore.HasValue)
+            {
+                customModelVisibleBefore = togCustomModel.gameObject.activeSelf;
+            }
+            togCustomModel.gameObject.SetActive(visible.Value);
+        }
+        else if (customModelVisibleBefore.HasValue)
+        {
+            togCustomModel.gameObject.SetActive(customModelVisibleBefore.Value);
+            customModelVisibleBefore = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wanted tab when its toggle is visible, else the first visible tab, else null.
+    /// </summary>
+    private TabEntry FindVisibleTab(AssetsTab? wanted)
+    {
+        TabEntry first = null;
+        foreach (var entry in tabs)
+        {
+            if (!entry.toggle.gameObject.activeSelf) continue;
+
+            if (entry.tab == wanted) return entry;
+
+            if (first == null)
+            {
+                first = entry;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Turns the given tab on and all others off, then loads it.
+    /// </summary>
+    private void OpenTab(TabEntry entry)
+    {
+        // Setting isOn with isSet true fires the handlers only to show or hide views. The others
+        // are switched off here as well, because a toggle group skips toggles that are hidden.
+        isSet = true;
+        entry.toggle.isOn = true;
+        foreach (var other in tabs)
+        {
+            if (other != entry)
+            {
+                other.toggle.isOn = false;
+            }
+        }
+        isSet = false;
+        // The direct call loads the tab even when the toggle was already on, in which case setting
+        // isOn raises no event. It also shows catalogComView again if another tab just hid it.
+        entry.select(entry.toggle.isOn);
     }
 
     public override void OnOpen()
